The names and ids kept here have to match the page script letter for letter, yet nothing helps managed code find out whether they do. A misspelt function or a renamed element id only shows up when that one call is reached, far from the cause. Managed code should be able to get a piece of script that, evaluated in the page, says which expected functions, constructors, structures and element ids are absent. Player names should be checkable apart from the rest. Variables may legitimately be unset, so leave them out. Existing constants must keep their names and values.

The header comment states the contract plainly: JavaScript is case-sensitive, so each value must match the script's spelling exactly. The class does nothing to help anyone verify that. Every member is a const string, and a const carries no knowledge of whether the page on the other side really defines that name. The compiler cannot help either, because the other half of the agreement lives in script.

The consequence is late and poorly located failure. If the script spells the close function playerSessionClose while the constant says PlayerSessionClose, everything compiles and nothing complains until that particular function is wanted. Element ids are worse, since they are opaque strings that nobody can proofread by eye. What is missing is a way to ask the page, in one go, which of these names it does not know.

The class that owns the names is the right place to build that question. If each user wrote its own check, it would repeat the list of constants and drift from it. I also want this class to stay free of any dependency on how script gets evaluated, so it should return script text and leave evaluation to the caller. That keeps the only new import to System.Text, for the StringBuilder. Returning a list of missing names suits this better than throwing, because a given page probably does not carry everything: the main and embed script ids, for instance, are unlikely to sit on the same page. The caller knows which absences are normal.

Names and ids need different questions. For a function, constructor or structure I use typeof, which is safe on an identifier that was never declared, whereas merely reading such an identifier raises a reference error and would end the check at the first problem. For ids I ask document.getElementById. Each failed question pushes the name into an array, and the expression evaluates to the entries joined by commas. Wrapping it in an immediately invoked function keeps the working array out of the page's global scope.

Take the misspelling above. Under the present lines there is only the constant, so the managed side learns nothing in advance. With the player check, the fragment if(typeof PlayerSessionClose==='undefined')m.push('PlayerSessionClose'); runs, the condition holds, and if the other player names are defined the whole expression yields PlayerSessionClose. If the script defines every player name with the right case, the same expression yields an empty string. A page that lacks both VideoSizeAdjust and Size yields VideoSizeAdjust,Size, in the order of the list.

I split the names into two groups, because a page without a player would otherwise report the whole set of session structures every time and bury the one entry that matters. The player list takes the connect, commit and close names along with the size adjustment pair; everything else, including the unload handler and the unique request pair, goes with the page. Element ids are only asked about in the page check. Both public methods share one private builder, so the generated text has a single shape.

Some constants stay out on purpose. A variable such as mstrSessionID may be declared and simply not assigned yet, and typeof cannot tell that from a name that does not exist, so including it would give false alarms. The script name startup is not offered as an identifier to look for, so testing it with typeof would mean nothing. The summary on the page method says that variables are excluded, so that an empty result is not read as more than it is.

Timing is the edge case a caller has to respect. Evaluated before the relevant scripts have loaded or the elements exist, the expression will honestly report them as missing, so it belongs after the page is ready. It also looks names up from the global scope; whether the structures are all defined there still has to be checked against the script, though that is probably so. Quoting needs no escaping, because only constants from this class go into the text and the listed values are plain letters and digits.

The header comment needs to change too, since it claims that all members are const strings and that stops being true. The constants keep their names and values, so existing users are unaffected. The lists do have to be maintained by hand, and the header should say so. A test should pin that each listed name appears in the text of the right check, that the player text contains no getElementById call, and, with a script engine, that one absent name is reported alone and a complete page gives an empty string.

@@ -1,9 +1,12 @@
 /*
  * Names the JavaScript variables, constructors, functions, structures and element ids that managed
  * code refers to in page script. JavaScript identifiers are case-sensitive, so each value must
- * match the script's spelling exactly. All members are const strings, so any change requires
- * rebuilding the code that uses them.
+ * match the script's spelling exactly. The names are const strings, so any change requires
+ * rebuilding the code that uses them. The script builders at the end let a page be checked for
+ * missing names, so add each new function, structure or element id to the matching list as well.
  */
+using System.Text;
+
 namespace CALTARIOClientStartupDecl2
 {
     public class CJavascriptConst
@@ -19,6 +22,11 @@
         public const string JS_PAGE_CONTAINER_ID_MAIN = @"A0ADD4DAE6E454e3089BBF6847EE70692";
         public const string JS_APPLICATION_MAIN_SCRIPT_ID = @"51151FA726724434A8661B66F31E89C6";
         public const string JS_APPLICATION_EMBED_SCRIPT_ID = @"A8B4C48F61D74e1aB93B5041D2FD5E64";
+
+        private static readonly string[] mastrElementIds =
+        {
+            JS_PAGE_CONTAINER_ID_MAIN, JS_APPLICATION_MAIN_SCRIPT_ID, JS_APPLICATION_EMBED_SCRIPT_ID
+        };
 
         // JS function names
         public const string JS_FUNCTION_NAME_EMBED_STARTUP_INIT = "EmbedStartupInit";
@@ -40,6 +48,17 @@
         public const string JS_SCRIPT_NAME_INITIALIZATION = @"startup";
         public const string JS_FUNCTION_NAME_WINDOW_SIZE_SET = @"WindowSizeSet";
         public const string JS_FUNCTION_NAME_WINDOW_POSITION_SET = @"WindowPositionSet";
+
+        // Functions, constructors and structures expected outside the player
+        private static readonly string[] mastrPageNames =
+        {
+            JS_CONSTRUCTOR_NAME_USER_AGENT, JS_CONSTRUCTOR_NAME_POINT2D,
+            JS_FUNCTION_NAME_EMBED_STARTUP_INIT, JS_FUNCTION_NAME_ON_SILVERLIGHT_ERROR,
+            JS_FUNCTION_NAME_APPLICATION_WINDOW_OPEN, JS_FUNCTION_NAME_APPLICATION_EMBED,
+            JS_FUNCTION_NAME_WINDOW_SIZE_SET, JS_FUNCTION_NAME_WINDOW_POSITION_SET,
+            JS_FUNCTION_NAME_TRANSMISSION_OPEN_FOR_MOBILE, JS_FUNCTION_NAME_ON_UNLOAD_HANDLER_APPEND,
+            JS_STRUCTURE_UNIQUE_REQUEST, JS_FUNCTION_NAME_UNIQUE_REQUEST_EXECUTE
+        };
 
         public const string JS_VARIABLE_NAME_PAGE_AUTHENTICATION_SESSION_ID = @"mstrSessionID";
 
@@ -64,6 +83,15 @@
         public const string JS_FUNCTION_NAME_PLAYER_SESSION_COMMIT_SUBSCRIBE = @"PlayerSessionCommitSubscribe";
         public const string JS_FUNCTION_NAME_PLAYER_SESSION_CLOSE = @"PlayerSessionClose";
 
+        // Functions and structures expected where the player is used
+        private static readonly string[] mastrPlayerNames =
+        {
+            JS_STRUCTURE_SSCRIPT_PLAYER_CONNECT_PARAMS, JS_STRUCTURE_SSCRIPT_PLAYER_CONNECT_RESULT,
+            JS_STRUCTURE_SSCRIPT_PLAYER_SESSION_COMMIT_PARAMS, JS_STRUCTURE_SSCRIPT_PLAYER_SESSION_COMMIT_RESULT,
+            JS_STRUCTURE_SSCRIPT_PLAYER_SESSION_CLOSE_PARAMS, JS_FUNCTION_NAME_PLAYER_SESSION_COMMIT_SUBSCRIBE,
+            JS_FUNCTION_NAME_PLAYER_SESSION_CLOSE, JS_FUNCTION_NAME_VIDEO_SIZE_ADJUST, JS_STRUCTURE_SIZE
+        };
+
         // Window page unload event
         public const string JS_FUNCTION_NAME_ON_UNLOAD_HANDLER_APPEND = "UnloadEventHandlerAppend";
 
@@ -83,5 +111,33 @@
         /// This names the function that goes with the JS_STRUCTURE_UNIQUE_REQUEST structure.
         /// </summary>
         public const string JS_FUNCTION_NAME_UNIQUE_REQUEST_EXECUTE = @"UniqueRequestExecute";
+
+        /// <summary>
+        /// Returns a JavaScript expression that gives the comma-separated names and element ids the
+        /// page lacks, or an empty string. Evaluate it once the page and its scripts are loaded.
+        /// Variables are not checked, because they may be declared but still unset.
+        /// </summary>
+        public static string MissingPageNamesScriptBuild()
+        {
+            return MissingNamesScriptBuild(mastrPageNames, mastrElementIds);
+        }
+
+        /// <summary>
+        /// Returns the same kind of expression for the player functions and structures.
+        /// </summary>
+        public static string MissingPlayerNamesScriptBuild()
+        {
+            return MissingNamesScriptBuild(mastrPlayerNames, new string[0]);
+        }
+
+        private static string MissingNamesScriptBuild(string[] astrNames, string[] astrIds)
+        {
+            StringBuilder clsScript = new StringBuilder("(function(){var m=[];");
+            foreach (string strName in astrNames)
+                clsScript.Append("if(typeof " + strName + "==='undefined')m.push('" + strName + "');");
+            foreach (string strId in astrIds)
+                clsScript.Append("if(!document.getElementById('" + strId + "'))m.push('" + strId + "');");
+            return clsScript.Append("return m.join(',');})()").ToString();
+        }
     } // CJavascriptConst
 }
